In the channel diagnosis view, the section caption shows only the channel's name, even while diagnosis messages are pending. With a device section and twelve channel sections in one view, a user has to read each message area to find the channels that need attention, and cannot tell one problem from several at a glance. The caption should show the number of pending messages after the name, for example "Port 3 (2)". It should stay the plain name when nothing is pending, and follow every change of messages, name or device mode. The "status is good" text does not count.

At present the two things a user wants side by side are handled apart. When the channel's name arrives, the handler translates it with ResourceManager.GetString and writes it straight into sectionChannel.HeaderCaption.Text. When a diagnosis flag changes, it collects every key of diagMsgStates whose value is not zero, sorts the keys and refills messageareaAdditionalInfos. The number of pending messages exists only as pending.Count inside that last step and never reaches the caption.

That matters because of how the control is used: the diagnosis view creates thirteen of them, one for the device and twelve for the channels. A caption that carries the count lets a user scan the headers and go to the right section. The message area cannot do that job, since it always has something in it when a "status is good" template is set.

The name and the flags can arrive in different batches and in either order, so the caption cannot be composed in just one of the two places. If only the name branch added the number, it would freeze at whatever was pending when the name came. If only the message part did, it would need a name that it does not have. So I keep the last received LocalizedStringValue in a field and compose the caption in one method, UpdateSectionCaption, which both places call.

For the number I could store a count, but diagMsgStates already holds the truth, and a second copy would have to be reset in step with it. I prefer to move the existing collection loop into GetPendingMessageIds and let the message area and the caption both use it. The rule "not zero means pending" then stands in one place, and the number agrees with the messages listed whenever the list is refilled. The price is that the small list is built twice per refresh, which is negligible for a channel's handful of flags.

Take the name "Port 3" and the states 101 = 1, 102 = 0, 103 = 1. Today the caption reads "Port 3" and the area lists the messages for 101 and 103. With the new lines the area is the same and the caption reads "Port 3 (2)". If a later batch sets 101 and 103 to 0, pending is empty, the area gets the good-status text if there is one, and the caption goes back to "Port 3". That text is added to the area only and is never a key in diagMsgStates, so it cannot be counted.

A device mode change needs care, because that branch returns right after UpdateObserverSubscriptions and never reaches the message part. The rebuild probably resets the states, and if the new mode brought no flags, an old number would stay in the header. I therefore refresh the caption after the rebuild, from whatever the states then are. It still has to be checked that UpdateObserverSubscriptions does not put a caption of its own there, because the refresh would replace it with the last received name.

Two smaller cases follow. Until a name has arrived, the method returns without touching the header, so flags that come first do not overwrite the initial caption; the number appears as soon as the name does. And if the translation comes back null or empty, I assign it unchanged as today, because a bare "(2)" in a header says nothing. The count goes in through string.Format as an argument next to the name, so braces in a translated name do no harm.

A test should pin down both arrival orders, name before flags and flags before name, each ending in the same caption. It should also cover the return to the plain name when the last message goes, the good-status text not being counted, a new name arriving while messages are pending, and a mode change that leaves no state set. The order of the messages in the area should be asserted too, since the sorted collection now comes from the shared method.

@@ -10,8 +10,14 @@
     public partial class ChannelDiagnosis
     {
         /// <summary>
+        /// The channel's tagged name as last received; null until it has arrived.
+        /// </summary>
+        private LocalizedStringValue receivedChannelName;
+
+        /// <summary>
         /// The updates of the channel's observer (see UpdateObserverSubscriptions): a new device mode
-        /// rebuilds the channel's subscriptions, the channel's tagged name becomes the section caption,
+        /// rebuilds the channel's subscriptions, the channel's tagged name becomes the section caption
+        /// (followed by the number of pending messages, see UpdateSectionCaption),
         /// the overall status list is kept, and each diagnosis flag shows or takes away its message
         /// (keyed by its subscription id); with no message pending the "status is good" text is shown.
         /// </summary>
@@ -29,6 +35,7 @@
                     {
                         this.calteviaMode = newMode;
                         this.UpdateObserverSubscriptions();
+                        this.UpdateSectionCaption();
                         return;
                     }
                 }
@@ -36,7 +43,10 @@
                 {
                     LocalizedStringValue name = data.Value as LocalizedStringValue;
                     if (name != null)
-                        this.sectionChannel.HeaderCaption.Text = this.ResourceManager.GetString(name.Value);
+                    {
+                        this.receivedChannelName = name;
+                        this.UpdateSectionCaption();
+                    }
                 }
                 else if (id == (int)GeneralSubscriptionId.DiagEnum)
                 {
@@ -52,16 +62,42 @@
             if (!messagesChanged)
                 return;
 
+            List<int> pending = this.GetPendingMessageIds();
+            this.messageareaAdditionalInfos.Messages.Clear();
+            foreach (int key in pending)
+                this.messageareaAdditionalInfos.Messages.Add(this.diagMessages[key]);
+            if (pending.Count == 0 && this.templateStatusGood != null)
+                this.messageareaAdditionalInfos.Messages.Add(this.templateStatusGood);
+            this.UpdateSectionCaption();
+        }
+
+        /// <summary>
+        /// The subscription ids of the messages that are pending, in ascending order.
+        /// </summary>
+        private List<int> GetPendingMessageIds()
+        {
             List<int> pending = new List<int>();
             foreach (KeyValuePair<int, int> state in this.diagMsgStates)
                 if (state.Value != 0)
                     pending.Add(state.Key);
             pending.Sort();
-            this.messageareaAdditionalInfos.Messages.Clear();
-            foreach (int key in pending)
-                this.messageareaAdditionalInfos.Messages.Add(this.diagMessages[key]);
-            if (pending.Count == 0 && this.templateStatusGood != null)
-                this.messageareaAdditionalInfos.Messages.Add(this.templateStatusGood);
+            return pending;
+        }
+
+        /// <summary>
+        /// Shows the channel's name as the section caption, followed by the number of pending
+        /// messages in parentheses if there are any. Until a name has arrived the caption is left alone.
+        /// </summary>
+        private void UpdateSectionCaption()
+        {
+            if (this.receivedChannelName == null)
+                return;
+
+            string caption = this.ResourceManager.GetString(this.receivedChannelName.Value);
+            int pendingCount = this.GetPendingMessageIds().Count;
+            if (pendingCount > 0 && !string.IsNullOrEmpty(caption))
+                caption = string.Format("{0} ({1})", caption, pendingCount);
+            this.sectionChannel.HeaderCaption.Text = caption;
         }
     }
 }
